Working with large Points collections is slow. Reading or changing points through Item, Add and Set costs at least one call into the component per point, and reading a point's X and Y takes further calls on the Point that comes back. The bulk array calls avoid this, but they are awkward to use for ordinary indexed work, and nothing in the documentation points to them. Callers need an easy way to read, build or modify the X and Y values of many points with a small, fixed number of component calls. Existing members must keep working exactly as they do.

Item, Add and Set each handle one point. All three are InternalCall methods with a dispatch id, so every use leaves managed code, has its arguments marshalled and comes back. That is fine for a handful of points. For a collection with thousands of vertices it becomes the dominant cost of a loop, because the work per point is trivial beside the crossing itself.

Reading is the worst case. Item returns a Point marshalled as an interface, not a pair of numbers, so the caller holds a reference and has to ask it for X and then for Y. Each of those is probably another component call. A simple loop over the collection therefore pays about three calls per point, plus whatever it costs to wrap and later release each Point.

The component already has the answer in GetPoints and SetPoints, which move whole arrays of doubles. What makes them unattractive is their shape. A caller has to supply four arrays by reference, decide what to pass for zArray and measureArray, translate between zero-based arrays and an index documented as starting at 1, and manage array growth when building a set. People fall back on Item and Add because those are easier.

So I want a small managed class, PointsCoordinateBuffer, that holds the X and Y values and talks to the collection only in bulk. Load copies the collection in, Store writes it back, and GetX, GetY, Set and Add between them touch nothing but managed arrays. The hot loop then contains no component calls at all, and the crossings sit at its two ends.

I do not put these operations on the interface. Its members stand for members of the component, each with its own dispatch id, and a new one would name something the component does not have. PointsClass also implements IMoPoints and would stop compiling if the interface grew. A separate class that accepts an IMoPoints leaves both alone, and it also accepts anything typed as Points, since that interface derives from IMoPoints.

Another route is to narrow the In and Out markers on the array parameters to save a copy in one direction. I leave those alone. They describe the agreement with the component, the gain would be a constant factor on a call that is already cheap per point, and the expensive pattern is the per-point loop. Independent helper functions that each do a bulk read are no better, because calling one inside a loop would copy the entire collection every time.

Take a collection of 1000 points whose X and Y are summed. With Item, that is one call for Count, 1000 calls to Item and probably 2000 more for the coordinates, so roughly 3001. With the buffer, Load asks for Count once and calls GetPoints once, and the 2000 reads that follow are array accesses behind a bounds check. Two calls replace about three thousand, and the number stays at two however large the collection is.

Building works the same way. Adding 40 points today means 40 calls to Add, after creating 40 Point objects. In the buffer the arrays grow to 16, then 32, then 64 slots as the points arrive, and Store trims its local copies to 40 before a single SetPoints. Doubling keeps the copying proportional to the number of points, and the trimming matters because the 24 spare slots would otherwise arrive as points at the origin.

Indexes follow the collection. The documentation for Set allows 1 up to the item count, so with three points the last one is index 3, stored in slot 2 of the arrays. Index 0 and index 4 both raise ArgumentOutOfRangeException. The check is necessary rather than decorative, since after growth index 4 could land in a spare slot and quietly return zero.

Load preallocates both arrays to the collection's Count before calling GetPoints. That gives the component properly typed arrays whether it fills them in place or hands back new ones. The Z and measure arguments are null, which is the value an omitted optional array has anyway. An empty collection skips the bulk call altogether. The fields are assigned only at the end, so if GetPoints throws, the buffer still holds its previous contents.

Storing an empty buffer needs its own path. I do not want to rely on how the component treats zero-length arrays, so in that case Store removes the existing items from the last index down to the first. That costs one call per existing item, but it uses only documented behaviour, and clearing is not the loop I am trying to speed up. Going downwards keeps every remaining index valid.

The real limitation is that the buffer carries X and Y only. Loading a collection that has Z or Measure values and storing it again would lose them, so the class documentation has to say so plainly. I prefer that to guessing what the component returns for those arrays when a collection has none. Point references taken from the collection before a Store probably no longer belong to it afterwards, so callers should fetch them again.

The class alone does not help someone who never hears of it, so the remarks on Item, Add, Set and SetPoints should explain the per-call cost or the bulk alternative and name the right entry point. Those are comments only, and signatures, attributes and dispatch ids stay as they are. The one import this needs is System, for Array and ArgumentOutOfRangeException.

Tests can cover most of this with a fake IMoPoints that counts calls. They should pin down one Count and one GetPoints per Load, one SetPoints per non-empty Store with arrays of exactly the buffer's length, no calls from GetX, GetY, Set or Add, and both index limits. One check has to run against the real component: SetPoints is described as creating a collection from the arrays, so it probably replaces what was there, and a load, change and store round trip should confirm that the count does not double and that shapeType is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace ESRI.MapObjects2.Core
@@ -77,6 +78,9 @@
 		/// Accesses an individual item from the collection. Passing a String (none shall be leading empty characters) accesses the named member of a collection. Passing an Integer (whose value is larger or equal to 1 and less than or equal to the Item Count) accesses the indexed member of a collection.
 		/// </summary>
 		/// <param name="Item">the requested item from the collection (a string (none shall be leading empty characters) or an Integer (whose value is larger or equal to 1 and less than or equal to the Item Count))</param>
+		/// <remarks>
+		/// Every call crosses into the component and returns a Point whose values take further calls to read. To read many points, use PointsCoordinateBuffer.Load.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(4)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -86,6 +90,9 @@
 		/// Adds a new item to the collection.
 		/// </summary>
 		/// <param name="Point">a Point to insert in the collection.</param>
+		/// <remarks>
+		/// Every call crosses into the component. To build a large collection from X and Y values, fill a PointsCoordinateBuffer and store it once.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(5)]
 		void Add([MarshalAs(UnmanagedType.Interface)] Point Point);
@@ -95,6 +102,9 @@
 		/// </summary>
 		/// <param name="index">the location index of the Point to Be set. This value shall be larger or equal to 1 and less than or equal to the Item Count.</param>
 		/// <param name="Point">the new item to be set.</param>
+		/// <remarks>
+		/// Every call crosses into the component. To change the X and Y values of many points, use a PointsCoordinateBuffer.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispIdAttribute(6)]
 		void Set(int index,[MarshalAs(UnmanagedType.Interface)] Point Point);
@@ -202,6 +212,9 @@
 		/// <summary>
 		/// Creates a Points collection from an array of x and y values and optional z and measure values.
 		/// </summary>
+		/// <remarks>
+		/// All points are passed in one call. PointsCoordinateBuffer.Store uses it for X and Y values.
+		/// </remarks>
 		/// <param name="xArray">an Array of double values that define the X values of each point.</param>
 		/// <param name="yArray">an Array of double values that define the Y values of each point.</param>
 		/// <param name="zArray">an Array of double values that define the Z values of each point.</param>
@@ -221,4 +234,115 @@
 		[DispIdAttribute(19)]
 		void GetPoints([In][Out] ref double[] xArray,[In][Out] ref double[] yArray,[In][Out][Optional] ref double[] zArray,[In][Out][Optional] ref double[] measureArray);
 	}
+
+	/// <summary>
+	/// Holds the X and Y values of many points in managed memory, so that a Points collection is read or written in bulk instead of point by point.
+	/// </summary>
+	/// <remarks>
+	/// Indexes run from 1 to Count, as in the collection. Z and Measure values are not carried: storing over a collection that has them loses them.
+	/// </remarks>
+	public sealed class PointsCoordinateBuffer
+	{
+		private double[] xArray = new double[0];
+		private double[] yArray = new double[0];
+		private int count;
+
+		/// <summary>
+		/// the number of points in the buffer.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>
+		/// Replaces the content of the buffer with the X and Y values of a collection.
+		/// </summary>
+		public void Load(IMoPoints points)
+		{
+			int size = points.Count;
+			double[] x = new double[size];
+			double[] y = new double[size];
+			if (size > 0)
+			{
+				double[] z = null;
+				double[] measure = null;
+				points.GetPoints(ref x, ref y, ref z, ref measure);
+			}
+			xArray = x;
+			yArray = y;
+			count = size;
+		}
+
+		/// <summary>
+		/// Replaces the points of a collection with the content of the buffer.
+		/// </summary>
+		public void Store(IMoPoints points)
+		{
+			if (count == 0)
+			{
+				for (int index = points.Count; index > 0; index--)
+					points.Remove(index);
+				return;
+			}
+			// Resizing the locals drops the spare capacity and leaves the buffer as it is.
+			double[] x = xArray;
+			double[] y = yArray;
+			double[] z = null;
+			double[] measure = null;
+			Array.Resize(ref x, count);
+			Array.Resize(ref y, count);
+			points.SetPoints(ref x, ref y, ref z, ref measure);
+		}
+
+		/// <summary>
+		/// Returns the X value of the point at the 1-based index.
+		/// </summary>
+		public double GetX(int index)
+		{
+			return xArray[ToSlot(index)];
+		}
+
+		/// <summary>
+		/// Returns the Y value of the point at the 1-based index.
+		/// </summary>
+		public double GetY(int index)
+		{
+			return yArray[ToSlot(index)];
+		}
+
+		/// <summary>
+		/// Sets the X and Y values of the point at the 1-based index.
+		/// </summary>
+		public void Set(int index, double x, double y)
+		{
+			int slot = ToSlot(index);
+			xArray[slot] = x;
+			yArray[slot] = y;
+		}
+
+		/// <summary>
+		/// Adds a point at the end of the buffer.
+		/// </summary>
+		public void Add(double x, double y)
+		{
+			if (count == xArray.Length)
+			{
+				int capacity = count == 0 ? 16 : count * 2;
+				Array.Resize(ref xArray, capacity);
+				Array.Resize(ref yArray, capacity);
+			}
+			xArray[count] = x;
+			yArray[count] = y;
+			count++;
+		}
+
+		// Slots past Count are spare capacity, so the array bounds alone do not catch a bad index.
+		private int ToSlot(int index)
+		{
+			if (index < 1 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+			return index - 1;
+		}
+	}
 }
